When bundles load from the network, the text over the loading bar gives wrong figures. The kilobyte count runs ahead of the real download as soon as some files have finished, and the text can switch to processing while data is still arriving. The processing percentage also jumps to 100 when a file may still be unfinished. Make the text report the true state: downloaded size from download progress alone, processing percentage from finished files alone, and the processing text only once the download is complete or every file has finished. The bar itself should fill exactly as it does now.

The network branch of the loop takes one number, koef, and uses it for two jobs. It is the position of the bar, and it is also the only source for the text: the choice between SUB_TITLE_DOWNLOAD and SUB_TITLE_PROCESSING, the kilobyte figure and the processing percentage. For the bar that is fine. For the text it is not, because koef is already a blend of two independent quantities.

The blend is download progress times MAX_DOWNLOAD_COEF plus the fraction of finished files times MAX_PROCESSING_COEF. The helpers getDownloadKB and getDecompressedPercent then try to undo it, and they do so as if the stages ran strictly one after the other: everything below 0.9 is download, everything above is processing. That holds only if no file finishes until the whole download is done. The weighted sum itself makes no such assumption, since the second term grows whenever loadingFilesCount() drops.

A worked case shows the drift. Take a total size of 2000 and four files, two of them finished, with download progress at 0.5. The blend is 0.45 plus 0.05, so koef is 0.5. The present getDownloadKB divides that by 0.9 and multiplies by 2000, which rounds to 1111. The real figure for half the download is 1000. The extra 111 is processing share mistaken for bytes.

The stage choice fails the same way. With three of the four files finished and progress at 0.95, koef is 0.855 plus 0.075, or 0.93. That is not below 0.9, so the player reads a processing text at 30 percent while a twentieth of the download is outstanding. Neither half of that message is right: the download is not over, and 75 percent of the files are finished, not 30.

The last weakness is the shortcut that returns 100 whenever koef is above 0.99. With the download complete and 19 of 20 files finished, koef is 0.995, so the text claims 100 percent with one file still to go. The shortcut covers the whole top tenth of the processing range, so the more files there are, the longer the text sits at 100 before the load is really over.

The cause is that the two inputs are merged before the text is built, and a sum cannot be split back into its parts. Moving the 0.9 threshold or adding a correction inside getDownloadKB would not help, because the same koef can come from many combinations of progress and finished files. So I keep the parts apart: getDownloadShare() gives download progress from 0 to 1, getProcessingShare() gives the fraction of files finished, and each text helper receives only the share it talks about. getLoadFromNetworkProgress() becomes the weighted sum of the same two shares, which leaves one definition of each quantity for both bar and text.

With that, the first example gives 0.5 times 2000, so 1000. The second keeps the download text and shows 1900 of 2000. The third shows 95 percent. Where the stages really do run in sequence and koef is not above 0.99, nothing moves: with the download complete and three of four files finished, the old mapping gives 75 and the new one gives 75 as well. At the exact hand-over, progress 1 and no file finished, both versions show processing at 0 percent.

The condition for the download text needs a little care. Testing only that the download share is below 1 would leave the download text up if the counter stopped slightly short of 1 after the last file finished. I therefore also require that the processing share is below 1. Once every file is finished the text is processing at 100 percent, whatever the download counter says. Today, four finished files with progress at 0.95 give koef 0.955 and a text of 55 percent, which is plainly wrong for a load with no file remaining.

An empty load has to stay complete. getProcessingShare() returns 1 when totalFilesInLoad() is 0, which avoids dividing by zero, and the second half of the condition then selects the processing text at 100 percent without the download share needing a special case of its own. The present network formula uses 0 for the finished fraction in that case; 1 is the value that agrees with nothing being left to do. The loop still takes koef from getLoadProgress(), so the bar value keeps coming through the same route.

The present code caps download progress at 1 but not below 0. I use Mathf.Clamp01, which keeps the upper cap and also lets getDownloadKB drop its own check for values at or under zero. The one difference is that a negative counter would now count as 0 for the bar too, and progressOfLoadingFiles() probably never goes negative. The percentage keeps rounding to the nearest whole number, so a load of several hundred files can still read 100 with one file left. That is ordinary rounding rather than a tenth of the range, and I accept it.

The shares are read for the text and again inside the bar calculation. These are simple counters read within one step of the coroutine, so both reads should agree, and passing the values through getLoadProgress() would complicate it for little gain. The coroutine is started through StartCoroutine with updateLoadProgress(), and its name and signature stay as they are. The two format strings receive the same arguments in the same order. The comment on the weights also needs rewording, because it describes the first 0.9 of the bar as pure download, which is the very assumption that misleads the text.

A test should fix the counters and check text and bar together: half downloaded with two of four finished, 0.95 downloaded with three of four finished, fully downloaded with none, three of four and 19 of 20 finished, all finished with progress short of 1, and an empty load. In each case the bar should match the old weighted value, while the kilobytes follow only the download and the percentage only the finished files. It is also worth confirming that getFirstLoadingFileSize() covers the whole load, since the kilobyte figure is scaled by it now just as before.

@@ -2,7 +2,8 @@
  * Drives the loading screen's progress bar from LoadBundleAsync's counters once per frame.
  * updateLoadProgress is an endless coroutine that computes a 0 to 1 fraction each frame and passes
  * it to Managers.blockedGUI(), rounded when loading from cache and with a download or processing
- * title when loading from the network.
+ * title when loading from the network. The figures in a title come only from the stage it names,
+ * never from the combined fraction.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
 public static class ProgressLoading
 {
     /// <summary>
-    /// On the network path the first 0.9 of the bar tracks download progress and the remaining
-    /// share tracks files finished.
+    /// On the network path download progress weighs 0.9 of the bar and files finished weigh the
+    /// rest. Files can finish while others still download, so both parts may grow together and
+    /// the sum does not tell which stage the load is in.
     /// </summary>
     private const float MAX_DOWNLOAD_COEF = 0.9f;
     private const float MAX_PROCESSING_COEF = 1f - MAX_DOWNLOAD_COEF;
@@ -33,9 +35,16 @@
                 int value_total = LoadBundleAsync.getFirstLoadingFileSize();
                 float koef = getLoadProgress();
 
-                string title = koef < MAX_DOWNLOAD_COEF ?  
-                                string.Format(LoadingTipS.SUB_TITLE_DOWNLOAD, getDownloadKB(value_total, koef), value_total) : 
-                                    string.Format(LoadingTipS.SUB_TITLE_PROCESSING, getDecompressedPercent(koef));
+                float download_share = getDownloadShare();
+                float processing_share = getProcessingShare();
+
+                // Once every file is finished the download is over, even if its counter stops short
+                // of 1.
+                bool is_downloading = download_share < 1f && processing_share < 1f;
+
+                string title = is_downloading ?
+                                string.Format(LoadingTipS.SUB_TITLE_DOWNLOAD, getDownloadKB(value_total, download_share), value_total) :
+                                    string.Format(LoadingTipS.SUB_TITLE_PROCESSING, getDecompressedPercent(processing_share));
                 
                 Managers.blockedGUI().setProgressBar(title, koef);
             }
@@ -43,6 +52,31 @@
             // Waits one frame; the loop only ends when the coroutine is stopped.
             yield return null;
         }   
+    }
+
+    /// <summary>
+    /// Download progress alone, from 0 to 1.
+    /// </summary>
+    private static float getDownloadShare()
+    {
+        return Mathf.Clamp01(LoadBundleAsync.progressOfLoadingFiles());
+    }
+
+    /// <summary>
+    /// Files finished out of all files in the load, from 0 to 1.
+    /// </summary>
+    private static float getProcessingShare()
+    {
+        int total_count = LoadBundleAsync.totalFilesInLoad();
+
+        // An empty load has nothing left to process.
+        if(total_count == 0)
+        {
+            return 1f;
+        }
+
+        // Example: 4 files with 1 still loading gives 0.75.
+        return (float)(total_count - LoadBundleAsync.loadingFilesCount()) / total_count;
     }
 
     private static float getLoadProgressRound()
@@ -77,56 +111,20 @@
 
     private static float getLoadFromNetworkProgress()
     {
-        float tmp_progress = LoadBundleAsync.progressOfLoadingFiles();
-
-        if(tmp_progress > 1f)
-        {
-            tmp_progress = 1f;
-        }
-
-        int total_count = LoadBundleAsync.totalFilesInLoad();
-
-        float processing_count = (total_count != 0) ? (float)(total_count - LoadBundleAsync.loadingFilesCount()) / total_count : 0f;
-
         // Example: progress 0.5 with 1 of 4 files still loading gives 0.5 * 0.9 + 0.75 * 0.1 =
         // 0.525.
-        return tmp_progress * MAX_DOWNLOAD_COEF + processing_count * MAX_PROCESSING_COEF;
+        return getDownloadShare() * MAX_DOWNLOAD_COEF + getProcessingShare() * MAX_PROCESSING_COEF;
     }
 
-    private static int getDownloadKB(int value_total, float koef_load)
+    private static int getDownloadKB(int value_total, float download_share)
     {
-        if(koef_load <= 0f)
-        {
-            return 0;
-        }
-        else if(koef_load >= MAX_DOWNLOAD_COEF)
-        {
-            return value_total;
-        }
-
-        // Rescales the download share back to 0 to 1; koef 0.45 with a total of 2000 gives 0.5 *
-        // 2000 = 1000.
-        float tmp_koef_load = koef_load / MAX_DOWNLOAD_COEF;
-
-        return Mathf.RoundToInt(tmp_koef_load * value_total);
+        // Example: share 0.5 with a total of 2000 gives 1000.
+        return Mathf.RoundToInt(download_share * value_total);
     }
 
-    private static int getDecompressedPercent(float koef_load)
+    private static int getDecompressedPercent(float processing_share)
     {
-        int percent = 0;
-
-        if(koef_load <= MAX_DOWNLOAD_COEF)
-        {
-            return 0;
-        }
-        else if(koef_load > 0.99f)
-        {
-            return 100;
-        }
-    
-        // Maps the 0.9 to 1 band onto 0 to 100; koef 0.95 gives 50.
-        percent = Mathf.RoundToInt((koef_load - MAX_DOWNLOAD_COEF) / MAX_PROCESSING_COEF * 100f);
-
-        return percent;
+        // Example: share 0.75 gives 75.
+        return Mathf.RoundToInt(processing_share * 100f);
     }
 }
